The noise generator filter presets give callers five coefficients per filter response and nothing about what those coefficients do to loudness. A narrow response removes much of the noise energy, so moving from Flat to a 1000 Hz band makes the noise clearly quieter, yet nothing here says by how much. Please make it possible to ask, in decibels, how a filter response choice changes the overall level of white noise, and what level step results from moving from one choice to another. Existing lookups, coefficients and errors must stay exactly as they are.

Today the static class answers one question: which five coefficients belong to a choice. The lookup returns the stored FilterTaps instance or throws an InvalidOperationException naming the choice, and FilterTaps itself only carries B0, B1, B2, A1 and A2. Nothing turns those numbers into a statement about loudness, although for a noise generator that is the first thing a person notices when the response changes.

The need comes from the shapes in the table. Flat is 1.0000 followed by four zeros, so it passes noise untouched. The band entries have B1 of 0 and B2 of -B0, which blocks both the lowest and the highest frequencies and keeps only a region in between. Whoever switches between the two gets a different level as a side effect, and a caller that wants to warn about it or correct for it has to derive the mathematics from raw coefficients.

I put the calculation on FilterTaps, because it depends on the five coefficients and nothing else. The question by choice belongs on the static class, next to the existing lookup and built on it. That keeps the dictionary read in one place, so the class comment stays true once it mentions the new caller, and a choice without a preset fails with the same exception and the same text in both paths.

An alternative is to store a decibel figure beside each row. I reject it because the figure follows entirely from the coefficients, so a later correction to a row could leave a stale level behind. Another is to return taps already scaled to equal loudness. That changes what goes to the device, and larger B values may exceed what the hardware accepts, which still has to be checked. Reporting the level leaves that decision to the caller.

The coefficients need an agreed reading before any formula applies. I take B0, B1 and B2 as the numerator and 1, A1 and A2 as the denominator, with A1 and A2 added rather than subtracted. LowCutoff100Hz supports this: at the highest frequency the numerator is 0.9726 + 1.9452 + 0.9726 = 3.8904 and the denominator is 1 + 1.9445 + 0.9460 = 3.8905, a gain of practically one, as a low cutoff should have. At zero frequency its numerator is exactly zero. I state the convention in the FilterTaps summary.

For white noise the ratio of output power to input power is the sum of the squared impulse response, and for a second-order filter that sum has a closed form. I prefer it to running samples through the filter and adding up squares, because a loop needs a cut-off point, and a filter with slowly decaying output needs many terms. The closed form takes a handful of multiplications and one division, and needs no sample rate, so I do not have to introduce an assumption about one.

Flat is the simplest check. Under the present lines a caller gets B0 = 1.0000 and four zeros, and no level. Under the new lines the squared sum at lag 0 is 1, the other two lags are 0, numerator and denominator are both 1, the power gain is 1, and ten times its base-ten logarithm is 0 dB. That makes Flat the natural reference, which I note beside its row.

LowCutoff100Hz is the demanding case. Its denominator is 0.0540 times the difference between 1.9460 squared and 1.9445 squared, about 0.000315. The numerator is what remains after terms of roughly 11.04, 3.67 and -14.72 nearly cancel, about 0.000311. The power gain is therefore about 0.986, or -0.06 dB. That is sensible for a response that removes only the lowest part of the noise, while today the caller simply receives the five numbers.

That cancellation is why I stay in decimal until the logarithm. The coefficients are already decimal with four places, so their products and sums are exact here, and only the final division can round. Converting to double at the start would probably still be good enough, but it gives away precision for no benefit in the one row that has little to spare. Math.Log10 takes a double, so the conversion happens there and the decibel methods return double.

For the bands the formula collapses nicely. With B1 of 0 and B2 of -B0, A1 drops out and the power gain becomes twice B0 squared divided by 1 - A2. Using B0 of 0.1659 and A2 of 0.6682, that is 0.1659, or about -7.80 dB. Since rows of the same width share B0 and A2, every band of one width has the same level wherever its centre lies, so moving only the centre produces no step.

The step between two choices gets its own method even though it is a subtraction. The sign is easy to get backwards, and fixing it once as the next choice minus the current one settles that a negative answer always means the noise becomes quieter. Naming the same choice twice gives zero. EzairoNoiseGeneratorVar2SubmitAction already fetches taps for two separate choices, filterResponseChoice and filterResponseChoice2, so comparing a pair is probably a natural question there too.

The formula only means something for a stable filter. FilterTaps has a public constructor that accepts any five values, so I check that the magnitude of A2 is below 1 and that of A1 is below 1 + A2, and throw an InvalidOperationException otherwise. Without that check a bad set could yield a division by zero or a negative power. The constructor keeps accepting everything it accepts now, because the refusal belongs to the new question only. Under the same conditions the denominator is always positive.

The table summary should record this dependency, since a row rounded more coarsely could cross the limit. LowCutoff100Hz sits closest to it, with an A1 magnitude of 1.9445 against 1.9460. The header also needs a sentence on the level query; its claim that the lookup is the only way to the presets still holds, because the new methods go through it. No coefficient changes, so existing callers receive the same shared instances as before.

A test should pin Flat at 0, LowCutoff100Hz near -0.06 and Band1000HzWideCentre4000Hz near -7.80, each with a small tolerance. It should check that swapping the two arguments of the step flips the sign, and that all bands of one width agree. Looping over every mapped choice and requiring a stable filter would catch a mistyped future row. Finally, an unstable hand-built set such as A2 = 1 should be refused when asked for its gain, while still constructing normally.

@@ -4,7 +4,8 @@
  * holds one preset for each mapped choice. GetFilterTapsForChoice is the only way to reach the
  * presets: it looks the choice up and either returns that preset or throws. The table is built
  * once, when the static class is first used, and nothing in the class replaces its entries
- * afterwards.
+ * afterwards. GetNoiseLevelChangeForChoice and GetNoiseLevelChangeBetweenChoices go through the
+ * same lookup and report, in decibels, what the presets do to the overall level of white noise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Static with no instance state, so every caller in the assembly shares the same presets; the
-    /// dictionary is private and is read only through GetFilterTapsForChoice.
+    /// dictionary is private and is read only through GetFilterTapsForChoice, which the noise level
+    /// methods call as well.
     /// </summary>
     internal static class EzairoNoiseGeneratorFilterTapsPresets
     {
@@ -36,9 +38,38 @@
         }
 
         /// <summary>
+        /// Returns the change in overall level, in decibels, that the preset for the choice causes in
+        /// white noise. Zero is the level of the unfiltered noise and a negative value means quieter
+        /// noise. For example, Flat yields 0, and Band1000HzWideCentre4000Hz, with B0 of 0.1659 and
+        /// A2 of 0.6682, yields about -7.80.
+        /// </summary>
+        public static double GetNoiseLevelChangeForChoice(NoiseGeneratorFilterResponseChoice filterResponseChoice)
+        {
+            // The lookup throws for a choice with no preset, so both methods reject the same choices.
+            FilterTaps filterTaps = GetFilterTapsForChoice(filterResponseChoice);
+
+            // The factor is 10 rather than 20 because the gain is a ratio of powers.
+            return 10.0 * Math.Log10((double)filterTaps.GetWhiteNoisePowerGain());
+        }
+
+        /// <summary>
+        /// Returns the level step, in decibels, that white noise makes when the filter response moves
+        /// from currentChoice to nextChoice. A negative value means that the noise becomes quieter,
+        /// and swapping the two arguments flips the sign.
+        /// </summary>
+        public static double GetNoiseLevelChangeBetweenChoices(
+            NoiseGeneratorFilterResponseChoice currentChoice,
+            NoiseGeneratorFilterResponseChoice nextChoice)
+        {
+            return GetNoiseLevelChangeForChoice(nextChoice) - GetNoiseLevelChangeForChoice(currentChoice);
+        }
+
+        /// <summary>
         /// One coefficient set that cannot change after construction: the constructor copies its
         /// five arguments into the properties in the same order, and the private setters stop
-        /// callers from changing a shared preset after lookup.
+        /// callers from changing a shared preset after lookup. The set describes the filter
+        /// (B0 + B1 z^-1 + B2 z^-2) / (1 + A1 z^-1 + A2 z^-2): the leading 1 of the denominator is
+        /// not stored, and A1 and A2 carry the sign they have in that expression.
         /// </summary>
         public class FilterTaps
         {
@@ -56,6 +87,43 @@
             public decimal B2 { get; private set; }
             public decimal A1 { get; private set; }
             public decimal A2 { get; private set; }
+
+            /// <summary>
+            /// True when both poles of the filter lie inside the unit circle, which is the case when
+            /// the magnitude of A2 is below 1 and the magnitude of A1 is below 1 + A2.
+            /// </summary>
+            public bool IsStable
+            {
+                get { return Math.Abs(A2) < 1M && Math.Abs(A1) < 1M + A2; }
+            }
+
+            /// <summary>
+            /// Returns the output power divided by the input power when the input is white noise. This
+            /// equals the sum of the squared impulse response, taken here from its closed form for a
+            /// second-order filter, so no samples have to be run through the filter.
+            /// </summary>
+            public decimal GetWhiteNoisePowerGain()
+            {
+                // The impulse response of an unstable filter does not die away, so its sum has no
+                // finite value; stability also keeps the denominator below greater than zero.
+                if (!IsStable)
+                {
+                    throw new InvalidOperationException("White noise power gain is not defined for an unstable filter");
+                }
+
+                // Autocorrelation of B0, B1 and B2. Lags 1 and 2 are doubled because each of them
+                // occurs on both sides of lag 0.
+                decimal lag0 = B0 * B0 + B1 * B1 + B2 * B2;
+                decimal lag1 = 2M * B1 * (B0 + B2);
+                decimal lag2 = 2M * B0 * B2;
+
+                // The terms of the numerator nearly cancel for low cutoff frequencies, so the
+                // calculation stays in decimal, where these products and sums are exact.
+                decimal onePlusA2 = 1M + A2;
+                decimal numerator = lag0 * onePlusA2 - lag1 * A1 + lag2 * (A1 * A1 - A2 * onePlusA2);
+                decimal denominator = (1M - A2) * (onePlusA2 * onePlusA2 - A1 * A1);
+                return numerator / denominator;
+            }
         }
 
         /// <summary>
@@ -64,12 +132,15 @@
         /// LowCutoff entries have B2 equal to B0 and B1 close to -2 × B0 (0.9726, -1.9452, 0.9726).
         /// HighCutoff entries have B1 close to +2 × B0. Band entries have B1 of 0 and B2 of -B0,
         /// and rows of the same width share B0 and A2. HighCutoff2000Hz and HighCutoff3000Hz reuse
-        /// the A1 and A2 of LowCutoff2000Hz and LowCutoff3000Hz.
+        /// the A1 and A2 of LowCutoff2000Hz and LowCutoff3000Hz. Every row is a stable filter, and
+        /// the noise level methods throw for a row that is not. LowCutoff100Hz is closest to the
+        /// limit: the magnitude of its A1 is 1.9445 and has to stay below 1.9460.
         /// </summary>
         private static readonly Dictionary<NoiseGeneratorFilterResponseChoice, FilterTaps>
             FilterResponseToFilterTapsMap =
                 new Dictionary<NoiseGeneratorFilterResponseChoice, FilterTaps>{
                     {
+                       // Passes the noise unchanged, so its level change is the 0 dB reference.
                        NoiseGeneratorFilterResponseChoice.Flat, new FilterTaps(1.0000M, 0.0000M, 0.0000M, 0.0000M, 0.0000M)
                     },
                     {
